List-valued binary attributes validate their items twice, before and after saving. Each pass carries its own full copy of the same rules: when validation applies, which entries are walked, and which item results count as errors. The comments explaining those rules sit on the before-saving copy only. A correction to one pass can easily miss the other, and the list would then accept or report different things on either side of a save. Please rework this part so the rules are stated once and both passes follow them. Validation results, error order and the conditions for skipping must stay as they are.

Both validation overrides do the same job. Each creates an empty RErrorCollection and checks that this value and its owner both have NeedUserValidate set. It then goes through SaveValue, asks every item for its errors, and adds any result that is neither null nor empty. The only real difference is one call: ValidateBeforeSaving_Internal in the first pass and ValidateAfterSaving_Internal in the second. Everything else is repeated word for word, except that the two comments explaining the flags and the skipped results appear only in the before-saving method.

The cost is in upkeep. The flag condition is the rule that decides whether a list is validated at all, and it exists twice. If someone later changes which entries are visited or how item results are merged, nothing forces them to touch both methods, and the compiler will not complain if they forget one. The two passes should agree on everything except the check itself, so I want that agreement to follow from the structure and not from discipline.

I put the walk into a private method, CollectItemErrors, which takes the per-item check as a Func from AttributeValue to IErrorCollection. Each override then becomes a single return that hands over a lambda calling its own _Internal method with the provider it was given. The other obvious shape is a boolean saying before or after, with a branch inside the loop. I prefer the delegate because the shared method then knows nothing about saving phases, and each override still names the check it stands for. Sharing only the flag condition would be smaller, but it would leave the loop and the merge rule duplicated, and that is most of the repetition.

Take a list with three entries in SaveValue, both flags true, where the items return null, an empty collection, and a collection of two errors. Today the before-saving pass skips the first two results and returns a collection holding the two errors. With the shared walk, the lambda yields the same three results in the same order, the same null and Count test skips the first two, and the collection again holds two errors. The after-saving pass gives the same kind of answer from its own check.

Now take the same list with this value's NeedUserValidate false. Today neither method looks at the owner or at any item, because the && stops at the first operand, and an empty collection comes back. I keep the condition exactly as written, operand order included, so that still holds. It also means the cast of Owner to RValidateableObject is only evaluated when this value's own flag is true, as now. I am not changing what happens for an owner of another type, since that would be a different decision from this one.

The lambdas capture provider, and they run only while CollectItemErrors is executing, so nothing is deferred past the return. Items are still checked one after another during the enumeration of SaveValue, and an exception thrown by an item's check still leaves the method at the same point in the walk. Func comes from System, which the file already imports. Both overrides keep their signatures, and the value collection that builds this class with an owner, an attribute and a parent value is unaffected.

The header comment describes the walk and the two flags correctly, but I extend it to say that the two passes share one walk and differ only in the item check. The comments on the flags and on skipped results move with the code they explain, so they now cover both passes.

Tests should run the same cases through both passes: both flags true with null, empty and non-empty item results, each flag false in turn, and an empty SaveValue. One more case should give an item different errors before and after saving and confirm that each pass reports its own. With two overrides this similar, swapping the two checks is the mistake most worth catching.

@@ -2,7 +2,8 @@
  * Represents a list-valued attribute whose items are AttributeSingleValueBinary values, each
  * created with this list's ParentAttributeValue as its parent. Validation before and after saving
  * walks the SaveValue entries and gathers every item's errors into one collection, but only when
- * both this value and its owner ask for user validation. The ITreeModel members expose
+ * both this value and its owner ask for user validation; the two passes share that one walk and
+ * differ only in the check they run on each item. The ITreeModel members expose
  * AttributeValues as the children of any node.
  */
 using System;
@@ -26,33 +27,11 @@
 		}
 
 		protected override IErrorCollection VirtValidateBeforeSaving(IRSaveProvider provider) {
-			IErrorCollection res = new RErrorCollection();
-			// Both flags must be true; otherwise the empty collection is returned.
-			if (this.NeedUserValidate && (this.Owner as RValidateableObject).NeedUserValidate) {
-				foreach (var item in this.SaveValue) {
-					AttributeValue sav = item.Value;
-					IErrorCollection r = sav.ValidateBeforeSaving_Internal(provider);
-					// Null or empty item results are skipped, so res only gains actual errors.
-					if (r != null && r.Count > 0) {
-						res.AddRange(r);
-					}
-				}
-			}
-			return res;
+			return this.CollectItemErrors(sav => sav.ValidateBeforeSaving_Internal(provider));
 		}
 
 		protected override IErrorCollection VirtValidateAfterSaving(IRSaveProvider provider) {
-			IErrorCollection res = new RErrorCollection();
-			if (this.NeedUserValidate && (this.Owner as RValidateableObject).NeedUserValidate) {
-				foreach (var item in this.SaveValue) {
-					AttributeValue sav = item.Value;
-					IErrorCollection r = sav.ValidateAfterSaving_Internal(provider);
-					if (r != null && r.Count > 0) {
-						res.AddRange(r);
-					}
-				}
-			}
-			return res;
+			return this.CollectItemErrors(sav => sav.ValidateAfterSaving_Internal(provider));
 		}
 
 		/// <summary>
@@ -65,5 +44,23 @@
 		bool ITreeModel.HasChildren(object parent) {
 			return this.AttributeValues.Count > 0;
 		}
+
+		/// <summary>
+		/// Runs validateItem on every SaveValue entry and gathers the errors it returns.
+		/// </summary>
+		private IErrorCollection CollectItemErrors(Func<AttributeValue, IErrorCollection> validateItem) {
+			IErrorCollection res = new RErrorCollection();
+			// Both flags must be true; otherwise the empty collection is returned.
+			if (this.NeedUserValidate && (this.Owner as RValidateableObject).NeedUserValidate) {
+				foreach (var item in this.SaveValue) {
+					IErrorCollection r = validateItem(item.Value);
+					// Null or empty item results are skipped, so res only gains actual errors.
+					if (r != null && r.Count > 0) {
+						res.AddRange(r);
+					}
+				}
+			}
+			return res;
+		}
 	}
 }
